When the function behind a queued request throws, the exception escapes the request action on whatever thread runs the request queue, and no callback action is produced at all. The caller's callback simply never happens, the worker may die, and the failure is never seen on the thread that drains callbacks. Running a request should always produce exactly one callback action. If the function failed, that action should surface the original exception, with its stack trace, at the point where callbacks are run, so that failures reach the same place as results.

Every EnqueueRequest overload does the same thing today. It enqueues a request action that calls the func with the captured arguments, stores the BackendReturnObject, and then enqueues a callback action that hands the result to the callback. The comment inside the non-generic overload states the failure mode outright: if func throws, the exception leaves the request action and no callback action is enqueued for it.

That has two consequences. First, the exception is raised on whichever thread dequeues and runs the request. That is probably a background worker, since the whole point of the two queues is to split work from callbacks. An unhandled exception there either ends the worker loop or is swallowed by whatever wraps it, so later requests can stall. Second, the code that drains the callback queue never learns that anything happened. A caller that waits for its callback, for example to hide a loading state, waits forever.

Take a concrete case. With an empty queue, EnqueueRequest(f, cb) raises RequestCount from 0 to 1. If f throws InvalidOperationException, running the dequeued action throws that exception on the running thread, RequestCount is 0, CallbackCount stays 0, and cb is never called. When f succeeds and returns r, running the action raises CallbackCount to 1, and running that callback action calls cb(r). Only the success path keeps the "one request, one callback action" pairing.

What I want is that pairing on every path. Running a request action should never throw because of the func. It should always enqueue exactly one callback action. On success that action calls the callback with the result, as today. On failure it rethrows the func's exception when the callback side runs it. In the example above, running the request action then returns normally, CallbackCount goes from 0 to 1, and running the callback action throws the same InvalidOperationException, while cb is not called.

I rethrow rather than pass something to the callback because the callback's type is Action<BackendReturnObject>. The only way to hand it a failure would be to build a BackendReturnObject that describes the error. I do not know how that type is constructed or what its status fields mean to the server-facing code, and making one up could be mistaken for a real server reply. Rethrowing keeps the result type honest. It also moves the exception to the place that should see it: the thread that runs callbacks, which is probably the Unity main thread, where an unhandled exception is reported normally.

Rethrowing with a plain throw of the caught exception would reset its stack trace to the callback lambda, and the useful frames inside func would be lost. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace and appends the rethrow point. It lives in System.Runtime.ExceptionServices, which is standard library but needs a new using directive. It requires the .NET 4.x profile, which current Unity versions probably use. That is worth confirming for the targeted scripting runtime.

The seven overloads differ only in how many arguments they pass to func. Writing a try/catch into each of the seven lambdas would mean seven copies of the same error handling, and the next fix would have to be made seven times again. Instead I add one private method that takes an already bound Func<BackendReturnObject> and the callback, and owns both queues' interaction. The non-generic overload passes func straight through. Each generic overload wraps func and its arguments in a parameterless delegate and passes that along. The public signatures stay exactly as they are, so existing callers compile and behave the same on success.

The timing of argument capture is unchanged. The generic overloads still close over arg1 through arg6 at enqueue time, because the parameterless delegate is created inside the overload call itself. The doc comment that says arguments are captured when the request is enqueued stays true, so I only extend it to mention the failure behaviour. The comment inside the non-generic overload about the lost callback becomes false, so it has to be rewritten. Its worked example should also gain the failure case. The header comment at the top describes the request action as calling the func and then enqueuing a result action, so it needs the same correction.

Inside the helper, the request action stores the result in a local declared outside the try. It enqueues the failure action in the catch and returns from the delegate, and only enqueues the success action after the try completes. Keeping the success enqueue outside the try matters. If it were inside, an exception from Enqueue itself would be misreported as a func failure. That is unlikely with ConcurrentQueue, but the structure should not blur the two.

I catch Exception rather than something narrower because any exception type from func has the same problem today. A narrower catch would leave the callback lost for everything else. One edge case is ThreadAbortException under Mono. Catching it still lets the runtime re-raise it at the end of the catch block, but by then the failure action is already enqueued. That is the behaviour I want: the caller still learns the request did not complete.

Exceptions thrown by the callback itself are not touched. They still propagate out of the callback action on the callback thread, exactly as now. The change only covers exceptions from func. Likewise, DequeueRequest and DequeueCallback still return null on an empty queue, and the counts stay snapshots.

A caller who notices a difference is one whose func throws. Before, the thread running requests saw the exception. Now the thread running callbacks does, one step later, and CallbackCount grows by one for the failed request. Code that drains callbacks should already expect an action to throw, because callbacks can throw. Code that ran requests inside a try/catch to detect func failures will no longer see them there. I accept that, because the stated goal is to move failures to the callback side.

Tests should pin down the following. A func that returns r leads to exactly one callback action, which calls the callback with r. A func that throws leaves the request action returning normally, raises CallbackCount by exactly one, and produces a callback action that throws the same exception instance without calling the callback. The rethrown exception's stack trace still contains the func's frame. Each generic arity forwards its arguments in order, for example a two-argument func receiving 1 and 2 as arg1 and arg2. Arguments mutated after enqueueing but before running are not reflected, so for a value-typed argument the enqueue-time value is what func sees.

A last check is ordering. With two requests where the first throws and the second succeeds, running both request actions in order yields the failure action first and the success action second in the callback queue, because each request enqueues its single callback action at the point it finishes. That keeps the FIFO relationship the header comment describes.

@@ -2,13 +2,18 @@
  * Holds two thread-safe FIFO queues of actions, one for requests and one for callbacks. Each
  * EnqueueRequest overload captures a func, its arguments and a callback into a single request
  * action without running anything. When a consumer dequeues and runs that action, it calls the
- * func and then enqueues a second action that hands the result to the callback. A result therefore
- * reaches its callback only after two separate dequeue-and-run steps, which different threads may
+ * func and then enqueues exactly one second action. If the func returned, that action hands the
+ * result to the callback. If the func threw, the request action itself does not throw; instead
+ * the second action rethrows the func's exception, with its original stack trace, on whichever
+ * thread runs callbacks, and the callback is not called. A result or a failure therefore reaches
+ * the callback side only after two separate dequeue-and-run steps, which different threads may
  * perform. The dequeue methods return null on an empty queue instead of throwing.
  */
 using System;
 
 using System.Collections.Concurrent;
+
+using System.Runtime.ExceptionServices;
 
 using UnityEngine;
 
@@ -68,91 +73,93 @@
 			}
 			return result;
 		}
-		public void EnqueueRequest(Func<BackEnd.BackendReturnObject> func, Action<BackEnd.BackendReturnObject> callback)
+		/// <summary>
+		/// Wraps an already bound func into a request action. Running that action always enqueues
+		/// exactly one callback action: one that hands the result to the callback, or one that
+		/// rethrows the func's exception with its original stack trace.
+		/// </summary>
+		private void EnqueueBoundRequest(Func<BackEnd.BackendReturnObject> work, Action<BackEnd.BackendReturnObject> callback)
 		{
-			// For example, EnqueueRequest(f, cb) raises RequestCount from 0 to 1. Running the
-			// dequeued action computes r = f() and raises CallbackCount from 0 to 1. Running that
-			// callback action then calls cb(r).
 			this.requestQueue.Enqueue(delegate
 			{
-				// If func throws, the exception leaves the request action and no callback action
-				// is enqueued for it.
-				BackEnd.BackendReturnObject backendReturnObject = func();
+				BackEnd.BackendReturnObject backendReturnObject;
+				try
+				{
+					backendReturnObject = work();
+				}
+				catch (Exception exception)
+				{
+					// The failure travels to the callback side instead of escaping on the thread
+					// that runs requests, so every request still yields one callback action.
+					ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(exception);
+					this.callbackQueue.Enqueue(delegate
+					{
+						failure.Throw();
+					});
+					return;
+				}
 				this.callbackQueue.Enqueue(delegate
 				{
 					callback(backendReturnObject);
 				});
 			});
 		}
+		public void EnqueueRequest(Func<BackEnd.BackendReturnObject> func, Action<BackEnd.BackendReturnObject> callback)
+		{
+			// For example, EnqueueRequest(f, cb) raises RequestCount from 0 to 1. Running the
+			// dequeued action computes r = f() and raises CallbackCount from 0 to 1. Running that
+			// callback action then calls cb(r). If f throws instead, running the request action
+			// still raises CallbackCount from 0 to 1, and running that callback action rethrows
+			// f's exception without calling cb.
+			this.EnqueueBoundRequest(func, callback);
+		}
 		/// <summary>
 		/// The generic overloads differ only in how many arguments they capture, from one up to
-		/// six. The arguments are captured when the request is enqueued, not when it runs.
+		/// six. The arguments are captured when the request is enqueued, not when it runs. A func
+		/// that throws is handled as in the non-generic overload: its exception is rethrown by the
+		/// single callback action instead of escaping the request action.
 		/// </summary>
 		public void EnqueueRequest<T1>(Func<T1, BackEnd.BackendReturnObject> func, T1 arg1, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1);
+			}, callback);
 		}
 		public void EnqueueRequest<T1, T2>(Func<T1, T2, BackEnd.BackendReturnObject> func, T1 arg1, T2 arg2, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1, arg2);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1, arg2);
+			}, callback);
 		}
 		public void EnqueueRequest<T1, T2, T3>(Func<T1, T2, T3, BackEnd.BackendReturnObject> func, T1 arg1, T2 arg2, T3 arg3, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1, arg2, arg3);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1, arg2, arg3);
+			}, callback);
 		}
 		public void EnqueueRequest<T1, T2, T3, T4>(Func<T1, T2, T3, T4, BackEnd.BackendReturnObject> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1, arg2, arg3, arg4);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1, arg2, arg3, arg4);
+			}, callback);
 		}
 		public void EnqueueRequest<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, BackEnd.BackendReturnObject> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1, arg2, arg3, arg4, arg5);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1, arg2, arg3, arg4, arg5);
+			}, callback);
 		}
 		public void EnqueueRequest<T1, T2, T3, T4, T5, T6>(Func<T1, T2, T3, T4, T5, T6, BackEnd.BackendReturnObject> func, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, Action<BackEnd.BackendReturnObject> callback)
 		{
-			this.requestQueue.Enqueue(delegate
+			this.EnqueueBoundRequest(delegate
 			{
-				BackEnd.BackendReturnObject backendReturnObject = func(arg1, arg2, arg3, arg4, arg5, arg6);
-				this.callbackQueue.Enqueue(delegate
-				{
-					callback(backendReturnObject);
-				});
-			});
+				return func(arg1, arg2, arg3, arg4, arg5, arg6);
+			}, callback);
 		}
     }
 }
